Adding settings from a CSV only ever appends. When a row redefines a setting the register map already holds, the map ends up with both definitions, unless the name is also put in the removal CSV, and that drops the name under every register type. Please add an opt-in choice, off by default, that lets a CSV setting take the place of the existing one with the same name, ignoring case, and the same register type. Same-named settings of other types must stay, and the replaced names should be printed to the console. Rows repeating a name within the CSV are all still added.

Add_Settings_From_CSV parses the settings CSV into csv_settings and then adds each one to regmap.Settings. Nothing at that point asks whether the map already has a setting of that name. For a brand-new setting this is right. For a corrected address or width it is not, because the old definition stays in the list beside the new one, and whoever reads the map later has to guess which of the two is meant.

There is a way round it today. Removal runs before the CSV additions, so a name that is both removed and added survives as the CSV version. That means keeping the same name in two files, and forgetting the one in the removal CSV gives a silent duplicate rather than an error. It is also blunter than it looks: the removal matches on name alone and removes each setting with that name, whatever its register type.

That second point decides how replacement should match. Settings carry a Register_Type, and the ones read from the CSV are always X_Reg. If the map holds a C2 setting and an X_Reg setting under one name, a CSV row is a new definition of the X_Reg one only. Matching on name alone would throw away the C2 definition with nothing to take its place. So I match on name and register type together, which the removal CSV cannot express.

I considered feeding the CSV names through Remove_Csv_Settings, since it already does name matching. It takes its names from the rows of a file rather than from parsed settings, and it has no notion of register type, so I would have to bend it in two directions. A small separate helper, Remove_Replaced_Settings, that receives the map and the parsed settings is clearer and leaves the removal rules exactly as they are.

The behaviour has to be opt-in. An existing build may rely on the append, perhaps even on two entries with one name, and its output should not shift because the converter learned something new. A bool on Options, Replace_Existing_Settings, defaults to false, so callers that fill in only the four paths skip the new call altogether. The comment on Options describes its members as paths only, so it needs a mention of the switch, and the summaries that describe the order of steps need one too.

Take a map with PLL_EN as an X_Reg setting at 0x20, and a CSV row naming pll_en at 0x24. Under the present lines the row is simply added, so the list holds the 0x20 entry and the 0x24 entry. With the switch on, the helper upper-cases both names, finds the X_Reg entry at 0x20, removes it, and the following loop adds the 0x24 one, leaving a single definition. With the switch off, the result is the same two entries as now.

Now suppose the map also has PLL_EN as a C2 setting. Listing the name in the removal CSV drops both old entries, and only the CSV version is left. With the switch on and the name absent from the removal CSV, the type comparison fails for the C2 entry, so it stays, and the list ends with the C2 original plus the new X_Reg definition. That is the outcome someone correcting one register bank would expect.

Case matters because a CSV author may well type a name in lower case. The removal path already compares both sides upper-cased, so I do the same and the two features agree on what counts as the same name. Inner spelling differences are not smoothed over: a row whose name matches nothing is just added, as it is today.

Timing matters for repeated rows. The helper has to run over all of csv_settings before the loop adds any of them. If removal and addition were interleaved, a second row with the same name would knock out the first, and the switch would quietly start deduplicating the CSV itself. By finishing first, it only touches what was already in the map, and both rows are added as before. The second row finds nothing left to remove, so the name is recorded only once. Replaced names go to the console under a short heading, and nothing is printed when no setting is replaced, so a wrong match can be noticed.

A test should pin down four things: with the switch off, a redefined name gives two entries; with it on, only the CSV definition remains for that type, even when the case differs; a same-named setting of another register type survives; and two CSV rows sharing a name both reach the output. A row with a name new to the map, with the switch on, should also come through without removing anything, which guards against the match being too loose.

@@ -3,9 +3,9 @@
  * through an XSLT into a temporary file, strips the per-register Settings elements, deserializes
  * the result, tags every setting with a register type chosen from the file name, and serializes
  * the merged list. Add_Settings_From_CSV instead edits one existing map: it strips the same
- * elements, drops settings named in a removal CSV, appends settings parsed from another CSV, then
- * sorts and writes the result. An XmlSerializer for Si5332RegmapData does all the reading and
- * writing.
+ * elements, drops settings named in a removal CSV, appends settings parsed from another CSV
+ * (optionally in place of existing settings with the same name and register type), then sorts and
+ * writes the result. An XmlSerializer for Si5332RegmapData does all the reading and writing.
  */
 using Com.ValmeRix.Timing.Device.Misc;
 using Com.ValmeRix.Timing.Device.Si5332.Data;
@@ -83,7 +83,8 @@
 
 		/// <summary>
 		/// Paths used by Add_Settings_From_CSV: the CSV of settings to add, the CSV of names to
-		/// remove, the register-map XML to read, and the XML to write.
+		/// remove, the register-map XML to read, and the XML to write. A switch selects whether
+		/// added settings replace existing ones.
 		/// </summary>
 		public class Options
 		{
@@ -91,12 +92,19 @@
 			public string Remove_Csv_File_Path { get; set; }
 			public string Input_Xml_File_Path { get; set; }
 			public string Output_Xml_File_Path { get; set; }
+			/// <summary>
+			/// When true, a setting from the CSV replaces the existing settings that have its name
+			/// and register type. CSV settings are always X_Reg, so a C2 or SF_Reg setting of the
+			/// same name stays. When false, the default, CSV settings are only appended.
+			/// </summary>
+			public bool Replace_Existing_Settings { get; set; }
 
 		}
 		/// <summary>
 		/// The order matters. The input XML is stripped and saved before it is loaded. Removal runs
 		/// before the CSV additions, so a name that is both removed and added survives as the CSV
-		/// version.
+		/// version. With Replace_Existing_Settings, the settings that the CSV redefines are also
+		/// dropped, after the removal CSV is applied and before any CSV setting is added.
 		/// </summary>
 		public static void Add_Settings_From_CSV(Options opts)
         {
@@ -124,6 +132,11 @@
             using (TextReader tr = new StreamReader(opts.Input_Csv_File_Path))
             {
                 var csv_settings = Read_Si5332_Csv_Settings(tr);
+                // This must finish before the first addition, or a repeated CSV row would remove
+                // the row added before it.
+                if (opts.Replace_Existing_Settings)
+                    Remove_Replaced_Settings(regmap, csv_settings);
+
                 foreach(var setting in csv_settings)
                 {
                     regmap.Settings.Add(setting);
@@ -216,6 +229,36 @@
                 File.WriteAllLines(Path.Combine(parent_dir, "RemovedSettings.txt"), removed_names);
             }
 		}
+
+        /// <summary>
+        /// Makes room for settings that redefine existing ones: every setting already in the map
+        /// with the name and register type of a new setting is removed. Names are compared
+        /// upper-cased, and the replaced names are logged to the console. New settings are not
+        /// compared with each other, so rows that repeat a name are all added.
+        /// </summary>
+        private static void Remove_Replaced_Settings(Si5332RegmapData data, List<Si5332RegmapSetting> new_settings)
+        {
+            var replaced_names = new List<string>();
+            foreach (var new_setting in new_settings)
+            {
+                var new_name = new_setting.Name.ToUpper();
+                var replaced_count = data.Settings.RemoveAll(setting =>
+                    setting.Register_Type == new_setting.Register_Type &&
+                    setting.Name.ToUpper() == new_name);
+                // A repeated row finds nothing left to remove, so each name is logged once.
+                if (replaced_count > 0)
+                    replaced_names.Add(new_name);
+            }
+
+            if (replaced_names.Any())
+            {
+                Console.WriteLine("Replacing Settings");
+                foreach (var replaced_name in replaced_names)
+                {
+                    Console.WriteLine(replaced_name);
+                }
+            }
+        }
 
         /// <summary>
         /// Every cell of every row, the first row included, is taken as a setting name. Matching
